Converting related records into recycle-bin items works from fifteen near-identical list routines, each carrying its own copy of the null and empty handling. Those copies read their input twice, so a lazily evaluated sequence does its work again and a sequence that can be read only once loses its first record. Twelve of the routines also insist on a List while three accept any sequence. Every list conversion should accept any sequence, read it exactly once, and follow one shared rule. Null or empty input must still give an empty list, with one item per record in input order.

The list conversions all have the same body. Each makes a new List<IKosz>, checks that the input is neither null nor empty, uses AddRange with a Select that calls the single-record method, and returns the list. Only the record type and the single-record method differ. There are fifteen such bodies, so the rule for a missing input and the rule for order are each written fifteen times.

The repetition hides a real defect. The condition calls Any on the input, and the following line enumerates the same input again through Select. For a List in memory that costs next to nothing. For aktywaNaKosz, inwentarzeNieruchomosciNaKosz and pojazdyNaKosz the parameter is an IEnumerable, and there the caller may hand over something that computes its items on demand. Any starts that computation, takes the first item it finds and drops it, and then AddRange starts the whole thing over.

A concrete case is three assets A, B and C behind a Where filter that accepts B and C. Under the present lines Any tests A and B before it stops, and then the Select pass tests A, B and C, so the filter runs five times for two wrappers. With a single pass the filter runs three times, and the result is the same two AktywoSync objects in the order B, C. If the sequence is backed by something expensive, such as a query, the repeated start matters more than the two extra tests.

The second case is worse because the result itself is wrong. Take an iterator that dequeues vehicles from a queue holding P1 and P2. Any pulls P1 out and discards it. The Select pass then finds only P2, so pojazdyNaKosz returns one wrapper instead of two, with no error. Reading once gives both wrappers, P1 first. I do not claim that a caller passes such a sequence today; the parameter type simply permits it, and the method should honour what its signature accepts.

The Any test buys nothing in return. AddRange over an empty sequence leaves the list empty, which is exactly what skipping it does. The comment in aktywaNaKosz already says as much. The null test is different: without it Select throws ArgumentNullException. So the null test stays and the Any test goes, and one enumeration is left.

I could delete the Any call in each of the fifteen methods and stop there. That repairs the double read but leaves fifteen copies of the same guard, and the next adjustment to the rule has to be made fifteen times again. The bodies differ only in one type and one call, which is precisely what a generic method with a delegate parameter expresses. I therefore put the rule into one private method, zamienNaKosze, and let each list conversion state only its input and its single-record conversion.

The named list methods have to remain. The presenter calls them by name when it gathers what is to be deleted, for example by adding aktywaNaKosz(widok.AktywaPowiazaneZOsoba) and pojazdyNaKosz(widok.PojazdyPowiazaneZOsoba) to doUsuniecia with AddRange. Those results must never be null, since AddRange rejects null. The shared method always returns a list object, so those calls keep working as they stand. The names also read better at the call site than a generic call with a lambda would.

The single-record methods stay the only place that picks a Sync class. I considered letting the list conversions construct the wrappers directly, which would shorten the path by one call, but then the choice of NieruchomoscRemontSync or PojazdSerwisSync would exist twice. Passing the existing lambda, such as remont => remontNieruchomosciNaKosz(remont), keeps that choice where it is. I keep lambdas rather than method groups so that each call binds just as it does now, which matters most for dlugNaKosz, whose declaration probably sits in another part of the class.

The parameter types deserve the same treatment. Twelve conversions demand a List although they only enumerate it, while three take IEnumerable. A caller with a filtered sequence of service records has to materialise it first, yet one with vehicles does not. Nothing in the bodies needs a List. Widening the twelve parameters to IEnumerable is compatible: a List argument converts implicitly, and the return type remains List<IKosz>. It is also safe to offer only now, because widening while the input is still read twice would spread the defect to twelve more methods.

Inside the shared method I keep AddRange with Select instead of a hand-written loop. It matches what the code does already, and it enumerates the source once. The type parameter is inferred from the record sequence, so the callers need no explicit type arguments. The method touches no presenter state itself, hence it can be static; the lambdas carry the access to the instance. The delegate type Func lives in System, so that namespace joins the usings.

Several behaviours must not move. A null input gives a new empty list before and after. An empty input does too. A null element inside a sequence is still handed to the single-record method as it is today, because filtering it out would be a new decision about results. Duplicates still get a wrapper each. An exception thrown by a conversion or by the source still propagates, and the partially filled list is simply lost.

Some of the comments would become untrue or misleading. The inventory summary singles that method out as taking IEnumerable like the asset and vehicle conversions, which no longer distinguishes it. The meter reading summary says outright that it takes a List. The notes and debts summaries speak of a given or empty list where a sequence is now accepted. I reword those four. The two explanations in the body of aktywaNaKosz, about the fresh list and about the null test, belong with the shared method and move there in adapted form.

A test should pin the reading count first: a counting iterator passed to one of the conversions must be started exactly once. Then the dequeuing iterator with P1 and P2 must yield two wrappers in that order. Null and empty inputs must yield an empty, non-null list, and two calls with the same input must return two distinct lists. These methods are private, so such a test has to go through the presenter's deletion path or through reflection; which of the two suits the project still has to be checked.

The remaining risk is small. If another part of the class already declared a method with the name and parameters of the new one, the compiler would say so at once. The same holds for a widened parameter that collided with an existing overload, which I consider unlikely because the method names are specific to one record type each. At run time the only differences are for sequences that notice being enumerated, and for those a single read is the behaviour the signature already suggests.

@@ -15,6 +15,7 @@
 using DralaVel.FinanseDomowe2.DAL.Encje.Interfejsy;
 using DralaVel.FinanseDomowe2.MVP.Presenters;
 using DralaVel.FinanseDomowe2.MVP.Views;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,279 +35,220 @@
         /// </summary>
         private List<IKosz> aktywaNaKosz(IEnumerable<vAktywo> aktywa)
         {
+            return zamienNaKosze(aktywa, aktywo => aktywoNaKosz(aktywo));
+        }
+        /// <summary>
+        /// Widok is read at the moment of conversion, so every wrapper made during one call holds
+        /// the same view reference.
+        /// </summary>
+        private IKosz aktywoNaKosz(vAktywo aktywo)
+        {
+            return new AktywoSync(aktywo, Widok);
+        }
+
+        /// <summary>
+        /// Any sequence of inventory records is accepted, as in the other list conversions; the
+        /// records are read once, in order.
+        /// </summary>
+        private List<IKosz> inwentarzeNieruchomosciNaKosz(IEnumerable<vNieruchomoscInwentarz> inwentarzeNieruchomosci)
+        {
+            return zamienNaKosze(inwentarzeNieruchomosci, inwentarzNieruchomosci => inwentarzNieruchomosciNaKosz(inwentarzNieruchomosci));
+        }
+        private IKosz inwentarzNieruchomosciNaKosz(vNieruchomoscInwentarz inwentarzNieruchomosci)
+        {
+            return new NieruchomoscInwentarzSync(inwentarzNieruchomosci, Widok);
+        }
+
+        /// <summary>
+        /// Returns a separate list of wrappers even when given a List; the input itself is neither
+        /// changed nor reused.
+        /// </summary>
+        private List<IKosz> odczytyLicznikowNieruchomosciNaKosz(IEnumerable<vNieruchomoscOdczytLicznika> odczytyLicznikow)
+        {
+            return zamienNaKosze(odczytyLicznikow, odczytLicznika => odczytLicznikaNieruchomosciNaKosz(odczytLicznika));
+        }
+        private IKosz odczytLicznikaNieruchomosciNaKosz(vNieruchomoscOdczytLicznika odczytLicznika)
+        {
+            return new NieruchomoscOdczytLicznikaSync(odczytLicznika, Widok);
+        }
+
+        /// <summary>
+        /// Property insurances map to NieruchomoscUbezpieczenieSync, a different wrapper from the
+        /// one used for vehicle insurances further down.
+        /// </summary>
+        private List<IKosz> ubezpieczeniaNieruchomosciNaKosz(IEnumerable<vNieruchomoscUbezpieczenie> ubezpieczeniaNieruchomosci)
+        {
+            return zamienNaKosze(ubezpieczeniaNieruchomosci, ubezpieczenie => ubezpieczenieNieruchomosciNaKosz(ubezpieczenie));
+        }
+        private IKosz ubezpieczenieNieruchomosciNaKosz(vNieruchomoscUbezpieczenie ubezpieczenie)
+        {
+            return new NieruchomoscUbezpieczenieSync(ubezpieczenie, Widok);
+        }
+
+        /// <summary>
+        /// Renovation records follow the same rule: null or empty gives an empty list, otherwise
+        /// one NieruchomoscRemontSync per record.
+        /// </summary>
+        private List<IKosz> remontyNieruchomosciNaKosz(IEnumerable<vNieruchomoscRemont> remontyNieruchomosci)
+        {
+            return zamienNaKosze(remontyNieruchomosci, remont => remontNieruchomosciNaKosz(remont));
+        }
+        private IKosz remontNieruchomosciNaKosz(vNieruchomoscRemont remont)
+        {
+            return new NieruchomoscRemontSync(remont, Widok);
+        }
+
+        /// <summary>
+        /// Duplicates in the input are not merged; each occurrence, even of the same record object,
+        /// gets its own NieruchomoscSync.
+        /// </summary>
+        private List<IKosz> nieruchomosciNaKosz(IEnumerable<vNieruchomosc> nieruchomosci)
+        {
+            return zamienNaKosze(nieruchomosci, nieruchomosc => nieruchomoscNaKosz(nieruchomosc));
+        }
+        private IKosz nieruchomoscNaKosz(vNieruchomosc nieruchomosc)
+        {
+            return new NieruchomoscSync(nieruchomosc, Widok);
+        }
+
+        /// <summary>
+        /// Analysis settings go through the same wrapping path as financial records, so they end up
+        /// as IKosz items next to them.
+        /// </summary>
+        private List<IKosz> ustawieniaAnalizNaKosz(IEnumerable<vMojaDowolnaAnaliza> ustawieniaAnaliz)
+        {
+            return zamienNaKosze(ustawieniaAnaliz, ustawienieAnaliz => ustawienieAnalizNaKosz(ustawienieAnaliz));
+        }
+        private IKosz ustawienieAnalizNaKosz(vMojaDowolnaAnaliza ustawienieAnaliz)
+        {
+            return new MojaDowolnaAnalizaSync(ustawienieAnaliz, Widok);
+        }
+
+        /// <summary>
+        /// Example: three fuel entries in give three PojazdTankowanieSync out, each at the same
+        /// index as its source entry.
+        /// </summary>
+        private List<IKosz> tankowaniaPojazdowNaKosz(IEnumerable<vPojazdTankowanie> tankowaniaPojazdow)
+        {
+            return zamienNaKosze(tankowaniaPojazdow, tankowaniePojazdu => tankowaniePojazduNaKosz(tankowaniePojazdu));
+        }
+        private IKosz tankowaniePojazduNaKosz(vPojazdTankowanie tankowaniePojazdu)
+        {
+            return new PojazdTankowanieSync(tankowaniePojazdu, Widok);
+        }
+
+        private List<IKosz> serwisyPojazdowNaKosz(IEnumerable<vPojazdSerwis> serwisyPojazdow)
+        {
+            return zamienNaKosze(serwisyPojazdow, serwisPojazdu => serwisPojazduNaKosz(serwisPojazdu));
+        }
+        private IKosz serwisPojazduNaKosz(vPojazdSerwis serwisPojazdu)
+        {
+            return new PojazdSerwisSync(serwisPojazdu, Widok);
+        }
+
+        /// <summary>
+        /// Vehicle insurances use PojazdUbezpieczenieSync, kept apart from the property insurance
+        /// wrapper above.
+        /// </summary>
+        private List<IKosz> ubezpieczeniaPojazdowNaKosz(IEnumerable<vPojazdUbezpieczenie> ubezpieczeniaPojazdow)
+        {
+            return zamienNaKosze(ubezpieczeniaPojazdow, ubezpieczenie => ubezpieczeniePojazduNaKosz(ubezpieczenie));
+        }
+        private IKosz ubezpieczeniePojazduNaKosz(vPojazdUbezpieczenie ubezpieczeniePojazdu)
+        {
+            return new PojazdUbezpieczenieSync(ubezpieczeniePojazdu, Widok);
+        }
+
+        private List<IKosz> przegladyPojazdowNaKosz(IEnumerable<vPojazdPrzeglad> przegladyPojazdow)
+        {
+            return zamienNaKosze(przegladyPojazdow, przegladPojazdu => przegladPojazduNaKosz(przegladPojazdu));
+        }
+        private IKosz przegladPojazduNaKosz(vPojazdPrzeglad przegladPojazdu)
+        {
+            return new PojazdPrzegladSync(przegladPojazdu, Widok);
+        }
+
+        /// <summary>
+        /// Takes IEnumerable, so the input may be any sequence; the result is still a concrete List
+        /// of wrappers.
+        /// </summary>
+        private List<IKosz> pojazdyNaKosz(IEnumerable<vPojazd> pojazdy)
+        {
+            return zamienNaKosze(pojazdy, pojazd => pojazdNaKosz(pojazd));
+        }
+        private IKosz pojazdNaKosz(vPojazd pojazd)
+        {
+            return new PojazdSync(pojazd, Widok);
+        }
+
+        /// <summary>
+        /// Notes become NotatkaSync wrappers one by one, keeping the order of the given sequence.
+        /// </summary>
+        private List<IKosz> notatkiNaKosz(IEnumerable<vNotatka> notatki)
+        {
+            return zamienNaKosze(notatki, notatka => notatkaNaKosz(notatka));
+        }
+        private IKosz notatkaNaKosz(vNotatka notatka)
+        {
+            return new NotatkaSync(notatka, Widok);
+        }
+
+        /// <summary>
+        /// Documents have only a single-record conversion here, so a caller holding several maps
+        /// them one at a time.
+        /// </summary>
+        private IKosz dokumentNaKosz(vDokument dokument)
+        {
+            return new DokumentSync(dokument, Widok);
+        }
+
+        /// <summary>
+        /// Unlike the other converters it takes the Osoba entity itself rather than a v-prefixed
+        /// view record.
+        /// </summary>
+        private IKosz osobaNaKosz(Osoba osoba)
+        {
+            return new OsobaSync(osoba, Widok);
+        }
+
+        /// <summary>
+        /// Savings follow the same empty-on-null-or-empty rule as the other list conversions.
+        /// </summary>
+        private List<IKosz> oszczednosciNaKosz(IEnumerable<vOszczednosc> oszczednosci)
+        {
+            return zamienNaKosze(oszczednosci, oszczednosc => oszczednoscNaKosz(oszczednosc));
+        }
+        private IKosz oszczednoscNaKosz(vOszczednosc oszczednosc)
+        {
+            return new OszczednoscSync(oszczednosc, Widok);
+        }
+
+        /// <summary>
+        /// Each debt is handed to dlugNaKosz in turn; a null or empty sequence yields an empty
+        /// result, as in the other list conversions.
+        /// </summary>
+        private List<IKosz> dlugiNaKosz(IEnumerable<vDlug> dlugi)
+        {
+            return zamienNaKosze(dlugi, dlug => dlugNaKosz(dlug));
+        }
+
+        /// <summary>
+        /// The one rule behind all list conversions: null or empty input gives an empty list,
+        /// otherwise zamienRekord is called once per record, in input order. The choice of the
+        /// wrapper class stays with the single-record method that the caller passes in.
+        /// </summary>
+        private static List<IKosz> zamienNaKosze<T>(IEnumerable<T> rekordy, Func<T, IKosz> zamienRekord)
+        {
             // A new list is made on every call and returned to the caller, so changing it does not
             // touch any other result or the input.
             List<IKosz> kosze = new List<IKosz>();
 
-            // The null test is what keeps Select from throwing ArgumentNullException; the Any test
-            // only skips AddRange for an empty sequence, whose result would be the same empty
-            // list.
-            if (aktywa != null && aktywa.Any())
-                kosze.AddRange(aktywa.Select(aktywo => aktywoNaKosz(aktywo)));
-
-            return kosze;
-        }
-        /// <summary>
-        /// Widok is read at the moment of conversion, so every wrapper made during one call holds
-        /// the same view reference.
-        /// </summary>
-        private IKosz aktywoNaKosz(vAktywo aktywo)
-        {
-            return new AktywoSync(aktywo, Widok);
-        }
-
-        /// <summary>
-        /// Takes IEnumerable like the asset and vehicle conversions, so any sequence of inventory
-        /// records is accepted, not only a List.
-        /// </summary>
-        private List<IKosz> inwentarzeNieruchomosciNaKosz(IEnumerable<vNieruchomoscInwentarz> inwentarzeNieruchomosci)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (inwentarzeNieruchomosci != null && inwentarzeNieruchomosci.Any())
-                kosze.AddRange(inwentarzeNieruchomosci.Select(inwentarzNieruchomosci => inwentarzNieruchomosciNaKosz(inwentarzNieruchomosci)));
-
-            return kosze;
-        }
-        private IKosz inwentarzNieruchomosciNaKosz(vNieruchomoscInwentarz inwentarzNieruchomosci)
-        {
-            return new NieruchomoscInwentarzSync(inwentarzNieruchomosci, Widok);
-        }
-
-        /// <summary>
-        /// Takes a List, yet returns a separate list of wrappers; the input list itself is neither
-        /// changed nor reused.
-        /// </summary>
-        private List<IKosz> odczytyLicznikowNieruchomosciNaKosz(List<vNieruchomoscOdczytLicznika> odczytyLicznikow)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (odczytyLicznikow != null && odczytyLicznikow.Any())
-                kosze.AddRange(odczytyLicznikow.Select(odczytLicznika => odczytLicznikaNieruchomosciNaKosz(odczytLicznika)));
-
-            return kosze;
-        }
-        private IKosz odczytLicznikaNieruchomosciNaKosz(vNieruchomoscOdczytLicznika odczytLicznika)
-        {
-            return new NieruchomoscOdczytLicznikaSync(odczytLicznika, Widok);
-        }
-
-        /// <summary>
-        /// Property insurances map to NieruchomoscUbezpieczenieSync, a different wrapper from the
-        /// one used for vehicle insurances further down.
-        /// </summary>
-        private List<IKosz> ubezpieczeniaNieruchomosciNaKosz(List<vNieruchomoscUbezpieczenie> ubezpieczeniaNieruchomosci)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (ubezpieczeniaNieruchomosci != null && ubezpieczeniaNieruchomosci.Any())
-                kosze.AddRange(ubezpieczeniaNieruchomosci.Select(ubezpieczenie => ubezpieczenieNieruchomosciNaKosz(ubezpieczenie)));
-
-            return kosze;
-        }
-        private IKosz ubezpieczenieNieruchomosciNaKosz(vNieruchomoscUbezpieczenie ubezpieczenie)
-        {
-            return new NieruchomoscUbezpieczenieSync(ubezpieczenie, Widok);
-        }
-
-        /// <summary>
-        /// Renovation records follow the same rule: null or empty gives an empty list, otherwise
-        /// one NieruchomoscRemontSync per record.
-        /// </summary>
-        private List<IKosz> remontyNieruchomosciNaKosz(List<vNieruchomoscRemont> remontyNieruchomosci)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (remontyNieruchomosci != null && remontyNieruchomosci.Any())
-                kosze.AddRange(remontyNieruchomosci.Select(remont => remontNieruchomosciNaKosz(remont)));
-
-            return kosze;
-        }
-        private IKosz remontNieruchomosciNaKosz(vNieruchomoscRemont remont)
-        {
-            return new NieruchomoscRemontSync(remont, Widok);
-        }
-
-        /// <summary>
-        /// Duplicates in the input are not merged; each occurrence, even of the same record object,
-        /// gets its own NieruchomoscSync.
-        /// </summary>
-        private List<IKosz> nieruchomosciNaKosz(List<vNieruchomosc> nieruchomosci)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (nieruchomosci != null && nieruchomosci.Any())
-                kosze.AddRange(nieruchomosci.Select(nieruchomosc => nieruchomoscNaKosz(nieruchomosc)));
-
-            return kosze;
-        }
-        private IKosz nieruchomoscNaKosz(vNieruchomosc nieruchomosc)
-        {
-            return new NieruchomoscSync(nieruchomosc, Widok);
-        }
-
-        /// <summary>
-        /// Analysis settings go through the same wrapping path as financial records, so they end up
-        /// as IKosz items next to them.
-        /// </summary>
-        private List<IKosz> ustawieniaAnalizNaKosz(List<vMojaDowolnaAnaliza> ustawieniaAnaliz)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (ustawieniaAnaliz != null && ustawieniaAnaliz.Any())
-                kosze.AddRange(ustawieniaAnaliz.Select(ustawienieAnaliz => ustawienieAnalizNaKosz(ustawienieAnaliz)));
-
-            return kosze;
-        }
-        private IKosz ustawienieAnalizNaKosz(vMojaDowolnaAnaliza ustawienieAnaliz)
-        {
-            return new MojaDowolnaAnalizaSync(ustawienieAnaliz, Widok);
-        }
-
-        /// <summary>
-        /// Example: three fuel entries in give three PojazdTankowanieSync out, each at the same
-        /// index as its source entry.
-        /// </summary>
-        private List<IKosz> tankowaniaPojazdowNaKosz(List<vPojazdTankowanie> tankowaniaPojazdow)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (tankowaniaPojazdow != null && tankowaniaPojazdow.Any())
-                kosze.AddRange(tankowaniaPojazdow.Select(tankowaniePojazdu => tankowaniePojazduNaKosz(tankowaniePojazdu)));
-
-            return kosze;
-        }
-        private IKosz tankowaniePojazduNaKosz(vPojazdTankowanie tankowaniePojazdu)
-        {
-            return new PojazdTankowanieSync(tankowaniePojazdu, Widok);
-        }
-
-        private List<IKosz> serwisyPojazdowNaKosz(List<vPojazdSerwis> serwisyPojazdow)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (serwisyPojazdow != null && serwisyPojazdow.Any())
-                kosze.AddRange(serwisyPojazdow.Select(serwisPojazdu => serwisPojazduNaKosz(serwisPojazdu)));
-
-            return kosze;
-        }
-        private IKosz serwisPojazduNaKosz(vPojazdSerwis serwisPojazdu)
-        {
-            return new PojazdSerwisSync(serwisPojazdu, Widok);
-        }
-
-        /// <summary>
-        /// Vehicle insurances use PojazdUbezpieczenieSync, kept apart from the property insurance
-        /// wrapper above.
-        /// </summary>
-        private List<IKosz> ubezpieczeniaPojazdowNaKosz(List<vPojazdUbezpieczenie> ubezpieczeniaPojazdow)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (ubezpieczeniaPojazdow != null && ubezpieczeniaPojazdow.Any())
-                kosze.AddRange(ubezpieczeniaPojazdow.Select(ubezpieczenie => ubezpieczeniePojazduNaKosz(ubezpieczenie)));
-
-            return kosze;
-        }
-        private IKosz ubezpieczeniePojazduNaKosz(vPojazdUbezpieczenie ubezpieczeniePojazdu)
-        {
-            return new PojazdUbezpieczenieSync(ubezpieczeniePojazdu, Widok);
-        }
-
-        private List<IKosz> przegladyPojazdowNaKosz(List<vPojazdPrzeglad> przegladyPojazdow)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (przegladyPojazdow != null && przegladyPojazdow.Any())
-                kosze.AddRange(przegladyPojazdow.Select(przegladPojazdu => przegladPojazduNaKosz(przegladPojazdu)));
-
-            return kosze;
-        }
-        private IKosz przegladPojazduNaKosz(vPojazdPrzeglad przegladPojazdu)
-        {
-            return new PojazdPrzegladSync(przegladPojazdu, Widok);
-        }
-
-        /// <summary>
-        /// Takes IEnumerable, so the input may be any sequence; the result is still a concrete List
-        /// of wrappers.
-        /// </summary>
-        private List<IKosz> pojazdyNaKosz(IEnumerable<vPojazd> pojazdy)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (pojazdy != null && pojazdy.Any())
-                kosze.AddRange(pojazdy.Select(pojazd => pojazdNaKosz(pojazd)));
-
-            return kosze;
-        }
-        private IKosz pojazdNaKosz(vPojazd pojazd)
-        {
-            return new PojazdSync(pojazd, Widok);
-        }
-
-        /// <summary>
-        /// Notes become NotatkaSync wrappers one by one, keeping the order of the given list.
-        /// </summary>
-        private List<IKosz> notatkiNaKosz(List<vNotatka> notatki)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (notatki != null && notatki.Any())
-                kosze.AddRange(notatki.Select(notatka => notatkaNaKosz(notatka)));
-
-            return kosze;
-        }
-        private IKosz notatkaNaKosz(vNotatka notatka)
-        {
-            return new NotatkaSync(notatka, Widok);
-        }
-
-        /// <summary>
-        /// Documents have only a single-record conversion here, so a caller holding several maps
-        /// them one at a time.
-        /// </summary>
-        private IKosz dokumentNaKosz(vDokument dokument)
-        {
-            return new DokumentSync(dokument, Widok);
-        }
-
-        /// <summary>
-        /// Unlike the other converters it takes the Osoba entity itself rather than a v-prefixed
-        /// view record.
-        /// </summary>
-        private IKosz osobaNaKosz(Osoba osoba)
-        {
-            return new OsobaSync(osoba, Widok);
-        }
-
-        /// <summary>
-        /// Savings follow the same empty-on-null-or-empty rule as the other list conversions.
-        /// </summary>
-        private List<IKosz> oszczednosciNaKosz(List<vOszczednosc> oszczednosci)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (oszczednosci != null && oszczednosci.Any())
-                kosze.AddRange(oszczednosci.Select(oszczednosc => oszczednoscNaKosz(oszczednosc)));
-
-            return kosze;
-        }
-        private IKosz oszczednoscNaKosz(vOszczednosc oszczednosc)
-        {
-            return new OszczednoscSync(oszczednosc, Widok);
-        }
-
-        /// <summary>
-        /// Each debt is handed to dlugNaKosz in turn; a null or empty list yields an empty result,
-        /// as in the other list conversions.
-        /// </summary>
-        private List<IKosz> dlugiNaKosz(List<vDlug> dlugi)
-        {
-            List<IKosz> kosze = new List<IKosz>();
-
-            if (dlugi != null && dlugi.Any())
-                kosze.AddRange(dlugi.Select(dlug => dlugNaKosz(dlug)));
+            // The null test keeps Select from throwing ArgumentNullException. There is no separate
+            // test for an empty sequence, because it would start the enumeration a second time:
+            // a lazy sequence would repeat its work and a one-time sequence would lose its first
+            // record.
+            if (rekordy != null)
+                kosze.AddRange(rekordy.Select(zamienRekord));
 
             return kosze;
         }
